The line state column repaints itself when a colleague's phone line changes, but it tells nobody else. Code that works with the column's selection, such as the transfer button, can read the selected office phones at any moment, yet it has no way to learn that one of those lines has just started ringing or become idle. Let users of the column be notified when a line it watches changes, and tell them which number it was and what office phone the line now has. Repainting and the selection must behave as they do today.

The column already receives the information I want to pass on. When a row's number is requested for the first time, the provider subscribes it at the operator generator, and the callback receives an argument called ou. That argument is dropped: the callback raises Changed with EventArgs.Empty. The column's constructor hooks that event and calls Invalidate, and nothing more happens. So the knowledge of which line changed is lost inside the callback, and the knowledge that anything changed at all stops at the column.

This matters because the column is more than a display. The transfer tool strip item takes the column in its constructor, and the call forwarding component reads both Selected and LastSelected from it. Those properties answer the question of what is selected now, but only when somebody asks. An item whose usefulness depends on whether the selected colleague is idle would have to poll, or subscribe at the generator a second time for numbers the column already watches.

I therefore want a public event on the column, LineChanged, whose arguments carry the directory number and the office phone. The alternative of making the provider or its Changed event reachable from outside is poor: LineProvider is a private detail, and callers would depend on how the column gets its data. Handing out the generator instead would push the subscription bookkeeping onto every caller. An event on the column fits beside LastSelected and Selected, which already translate the grid's data into office phones.

I also consider raising the event only for lines that are in the selection. It sounds convenient, but it would need a reliable match between the changed line and the selected ones. Whether the generator keeps the same OfficePhone object for a line or replaces it on a change is something I would have to check, and a wrong guess would silently swallow notifications. Reporting every watched line with its number is honest, and a listener that only cares about the selection can read LastSelected again when the event arrives.

Inside the provider, Changed has to carry the new arguments, so its type becomes EventHandler of LineChangedEventArgs. The constructor has to cast DataProvider to LineProvider to reach that event, which tells me it is probably the provider's own and not part of the data provider interface, so changing its type should disturb nothing else. The class is private, so no outside code can be hooked to it. The arguments type itself is nested publicly in the column, because listeners need to name it.

Take a colleague whose number is 204 and whose row has been painted. Today, when that line goes from idle to ringing, the callback runs, Changed fires with empty arguments, and the column is invalidated; a toolbar item holding the column hears nothing. With the new lines the callback builds arguments with Dn "204" and the office phone of the line, the column is invalidated just the same, and then LineChanged is raised with the column as sender. If nobody listens, the null-conditional call does nothing and the result is exactly today's repaint.

The second case is a line without an office phone. Selected already skips such entries, so they evidently can occur. For them the callback passes ou?.OfficePhone, which gives null both when ou is null and when only its phone is missing. I still raise the event then, because a phone disappearing is a change that a listener wants to know about; for 204 it would receive Dn "204" and a null OfficePhone. The documentation on the property says so, since a listener that dereferences it blindly would fail.

The order within OnLineChanged is deliberate: Invalidate comes first, the outside handlers second. If a handler throws, the repaint has already been requested and the display does not suffer from a faulty listener. I also copy t.Dn into a local before subscribing, so the number reported later is the very one that was subscribed, even if the user object were altered in between. The set and the generator get the same value as before.

Threads deserve a word. The lock around the subscription suggests that requests may come from more than one thread, and the generator's callback probably does not always arrive on the user interface thread. I do not marshal the event, because nothing here gives me a safe way to do so; the comment on LineChanged says it is raised on the calling thread and that handlers should not block. That second point counts if the generator should call back during Subscribe itself, since the handler would then run while the subscription lock is held.

A test should use a generator whose callback can be triggered by hand. It should request the row for 204 twice, trigger one change, and expect a single LineChanged with Dn "204" and the matching office phone. A further case triggers a null line and expects the event with a null phone. A row that was never requested has no subscription through the column, so no event should be expected for it, which the class comment makes plain as well.

@@ -14,6 +14,8 @@
     /// The gantt column with each colleague's phone line (idle, ringing, talking, forwarded ...).
     /// A row's line is subscribed at the operator generator when the row is first painted, and the
     /// row is repainted when the line changes. Its selection is the selected lines' office phones.
+    /// Whoever works with that selection learns of changes to the subscribed lines by
+    /// <see cref="LineChanged"/>; a row that was never painted raises none.
     /// </summary>
     public class OperatorLineStateColumn : GridColumn<User, OperatorUser>
     {
@@ -21,13 +23,27 @@
             : base(new LineProvider(generator), painter)
         {
             Text = langconf.EntryString(LanguageIdentifiers.operator_gantt_column_line_state, "Line");
-            ((LineProvider)DataProvider).Changed += (s, e) => Invalidate();
+            ((LineProvider)DataProvider).Changed += (s, e) => OnLineChanged(e);
         }
 
         /// <summary>The office phone of the line selected last; null when none is.</summary>
         public new OfficePhone LastSelected
         {
             get { return base.LastSelected?.OfficePhone; }
+        }
+
+        /// <summary>
+        /// Raised after a subscribed line changed, whether it is selected or not. It comes on the
+        /// thread the operator generator calls from, so a handler should not block and has to
+        /// switch to the user interface thread itself.
+        /// </summary>
+        public event EventHandler<LineChangedEventArgs> LineChanged;
+
+        /// <summary>Repaints the column, then tells the listeners which line changed.</summary>
+        protected virtual void OnLineChanged(LineChangedEventArgs e)
+        {
+            Invalidate();
+            LineChanged?.Invoke(this, e);
         }
 
         public new IEnumerable<OfficePhone> Selected
@@ -45,7 +61,8 @@
             private readonly OperatorGenerator generator;
             private readonly HashSet<string> subscribed = new HashSet<string>();
 
-            public event EventHandler Changed;
+            /// <summary>A subscribed line changed; the arguments tell which one.</summary>
+            public event EventHandler<LineChangedEventArgs> Changed;
 
             public LineProvider(OperatorGenerator generator)
             {
@@ -63,8 +80,9 @@
                     return null;
                 lock (subscribed)
                 {
-                    if (subscribed.Add(t.Dn))
-                        generator.Subscribe(t.Dn, ou => Changed?.Invoke(this, EventArgs.Empty));
+                    string dn = t.Dn;
+                    if (subscribed.Add(dn))
+                        generator.Subscribe(dn, ou => Changed?.Invoke(this, new LineChangedEventArgs(dn, ou?.OfficePhone)));
                 }
                 OperatorUser line;
                 return generator.GetOperatorUser(t.Dn, out line) ? line : null;
@@ -85,5 +103,21 @@
                 return 0;
             }
         }
+
+        /// <summary>Tells which line changed and the office phone it has now.</summary>
+        public class LineChangedEventArgs : EventArgs
+        {
+            public LineChangedEventArgs(string dn, OfficePhone officePhone)
+            {
+                Dn = dn;
+                OfficePhone = officePhone;
+            }
+
+            /// <summary>The number the line was subscribed with.</summary>
+            public string Dn { get; }
+
+            /// <summary>The office phone of the line; null when it has none.</summary>
+            public OfficePhone OfficePhone { get; }
+        }
     }
 }
